A client that sets OnOrderExpired never hears from it. When an order report says an order has expired, the context builds the expiry event and logs it, but then no callback runs, so the client goes on treating a dead order as live. Expired orders should reach OnOrderExpired the way cancels, rejections and fills reach theirs, with the order and its event. Building an order event from a report and choosing its callback should also stop being two lists that can silently disagree. All other order callbacks must keep firing exactly as they do now.

The context exposes OnOrderExpired beside the other order callbacks, and _orderEvent has a case that returns a new OrderExpired for OrderEventType.OrderExpired. Yet the switch in _dispatch(OrderEvent) that picks the callback has no case for that type, and it has no default either. An expiry is therefore built, logged at the event's own level, and then falls out of the bottom of the switch with nothing invoked. The client gets no exception and no warning. The callback it sets simply never runs.

The cause is structural more than a typing slip. Two switches over the same OrderEventType have to agree by hand: one says which class represents a type, the other says which callback receives it. The first covers twelve types and the second covers eleven. Nothing connects them, so a type known to one and missing from the other compiles cleanly and fails quietly.

The smallest remedy is one more case with the same five lines as its neighbours. It would cure the symptom, but it leaves two long lists to be kept in step, and the next event type can fall into the same hole. Since most of the callback switch is the same stanza repeated with different names, I prefer to have one table in which a type's event class and its callback sit in the same entry. A report type then cannot be buildable without someone also writing down who hears about it.

The table, _orderRoutes, is keyed by OrderEventType, and each value is an OrderRoute with two delegates: Make builds the event from a context and a message, and Raise hands an event to the right callback on a given context. It is static, because nothing in it belongs to one account. The context is passed in as an argument, so each context still uses its own callback properties, and assigning a callback after construction works because the property is read when the event is raised.

I also consider putting the callback choice on the event classes as a virtual method. That would be tidy in its own way, but it spreads the knowledge over a dozen types and changes classes that other code probably uses. The awkwardness lives in this class, and the table keeps the solution there too.

The one part of the old switch that is not a plain stanza is OrderAcknowledged. That type also covers replace rejections and cancel-pending messages, so TypeId decides among three callbacks. The replace-rejection branch makes the same call as the ReplaceRejected case, and the cancel-pending branch makes the same call as the CancelRequest case. So I do not need special code inside the table. A small method, _callbackType, maps the event to the route it should take, and the lookup proceeds normally from there.

Take an order report whose event type is OrderExpired. Today _orderEvent returns an OrderExpired. Once it reaches _dispatch, and provided order.update does not lead to it being ignored or dropped as redundant, it is logged, matches no case, and OnOrderExpired is not called. With the table, the same report finds the OrderExpired entry, Make returns the same class, and Raise calls OnOrderExpired once with the order and the event. This relies on the event's EventType being OrderExpired as well, which is probably so because both come from the same order data.

Now take an event whose EventType is OrderAcknowledged and whose TypeId is order_cancel_pending. Today the nested branch calls OnCancelRequest with the event cast to CancelRequest. In the new form _callbackType returns OrderEventType.CancelRequest, and that route makes the same call with the same cast. If TypeId is instead one that isReplaceRejection accepts, both forms call OnReplaceRejected, and the rejection test still comes before the cancel-pending test. Any other acknowledgement goes to OnOrderAcknowledged in both.

Casting deserves care. The present code uses an as cast at every call, so an event of an unexpected class arrives at the callback as null instead of throwing. OrderRoute.Of keeps that cast, once, in the Raise wrapper. Switching to a hard cast would turn such a case into an exception, which is a different outcome from the one clients get now and not something this work is about. The generic parameter means each entry's lambda already sees the specific event class.

The null check must also remain safe when another thread clears a callback. Today each case copies the property to a local, then tests and calls the local. The conditional invocation in the routes evaluates the property once and invokes that same value, so the guarantee holds. The comment above the first callback property speaks of copying into a local, which is no longer accurate for orders, so I reword it to state the guarantee instead of the mechanism. The null-conditional operator already appears in the tests for this program, so the language level is probably not an obstacle.

Types without an entry behave as before on both sides. _orderEvent still logs the same "ignoring" error and returns null, so the caller queues nothing. In _dispatch, a type with no route still calls nothing and says nothing, just as a switch without a default does. I am tempted to log there, but that would add messages for types that are silent today, and the expiry gap is closed without it.

The multi-leg step sits after the callback choice and is untouched. For a leg that expires, OnOrderExpired therefore runs first, and then OnMultiLegOrder runs if shouldDispatch agrees, which matches the order of events for any other leg. The only difference a client can notice is that an OnOrderExpired handler it has already assigned starts to run. One that throws now interrupts that expiry's processing before the multi-leg step, exactly as a throwing handler does for the other types.

A test should feed a report that maps to OrderExpired and assert that OnOrderExpired fires exactly once, with the order and a non-null OrderExpired, and that no other order callback fires. A second test should leave OnOrderExpired unset and confirm that the event passes through quietly. An expiring leg is worth a case as well, checking that the leg's own callback precedes the multi-leg one.

The remaining risk is in moving eleven working callbacks, so those need pinning too. A table-driven test that sends one event per type and records which callback receives it would catch a swapped entry, which is the realistic mistake here. It should include the three acknowledgement variants, because they are the only ones where the route depends on something besides EventType. I also want to check the OnOrderExpired delegate against its siblings: it probably takes the order and the specific event just as they do, and the compiler settles it if not.

@@ -5,7 +5,8 @@
  * Dispatcher. dispatch(AccountEvent) routes each event to a _dispatch overload, which updates the
  * stored state and then invokes the matching callback. Open must follow a connected session; it
  * creates the Dispatcher and Connection, which Close and Dispose tear down. Each shared collection
- * is guarded by locking on itself.
+ * is guarded by locking on itself. _orderRoutes pairs each order event type with the event class
+ * built for it and the callback that receives it.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 	public sealed class Context : IDisposable
 	{
 		/// <summary>
-		/// Each _dispatch method copies a callback into a local before testing it for null, so a
-		/// concurrent reassignment to null cannot cause a null invocation.
+		/// A callback property is read once per event, and that one value is both tested for null
+		/// and invoked, so a concurrent reassignment to null cannot cause a null invocation.
 		/// </summary>
 		public OnOrderRequest OnOrderRequest { get; set; }
 		public OnOrderRejected OnOrderRejected { get; set; }
@@ -36,6 +37,9 @@
 		public OnReplaceRejected OnReplaceRejected { get; set; }
 		public OnOrderReplaced OnOrderReplaced { get; set; }
 		public OnOrderRestated OnOrderRestated { get; set; }
+		/// <summary>
+		/// Raised when an order report says that the order has expired.
+		/// </summary>
 		public OnOrderExpired OnOrderExpired { get; set; }
 		public OnOrderExecution OnOrderExecution { get; set; }
 		public OnMultiLegOrder OnMultiLegOrder { get; set; }
@@ -535,7 +539,8 @@
 		/// order.update returns the event to publish. If the incoming event became LastEvent, it is
 		/// published as is. A null result means the event is ignored. A result equal to the input
 		/// that did not become LastEvent is dropped as redundant when NoDuplicateOrders is
-		/// selected.
+		/// selected. The callback for a published event is looked up in _orderRoutes; a type
+		/// without a route raises no order callback.
 		/// </summary>
 		private void _dispatch(OrderEvent orderEvent) {
 			var order = getOrder(orderEvent);
@@ -554,93 +559,9 @@
                 return;
             }
 			Logger.Log(orderEvent.logLevel(), orderEvent);
-			switch (orderEvent.EventType)
-			{
-				case OrderEventType.OrderRequest:
-					var onOrderRequest = OnOrderRequest;
-					if (onOrderRequest != null) {
-						onOrderRequest(order, orderEvent as OrderRequest);
-					}
-					break;
-				case OrderEventType.CancelRequest:
-					var onCancelRequest = OnCancelRequest;
-					if (onCancelRequest != null) {
-						onCancelRequest(order, orderEvent as CancelRequest);
-					}
-					break;
-				case OrderEventType.ReplaceRequest:
-					var onReplaceRequest = OnReplaceRequest;
-					if (onReplaceRequest != null) {
-						onReplaceRequest(order, orderEvent as ReplaceRequest);
-					}
-					break;
-				// The OrderAcknowledged type also covers replace rejections and cancel-pending
-				// messages, so TypeId picks the callback.
-				case OrderEventType.OrderAcknowledged:
-					if (OrderEvent.isReplaceRejection(orderEvent.TypeId)) {
-						var replaceRejected = orderEvent as ReplaceRejected;
-						var onReplaceRejected2 = OnReplaceRejected;
-						if (onReplaceRejected2 != null) {
-							onReplaceRejected2(order, replaceRejected);
-						}
-					}
-					else if (orderEvent.TypeId == TypeId.order_cancel_pending) {
-						var cancelRequest = orderEvent as CancelRequest;
-						var onCancelRequest2 = OnCancelRequest;
-						if (onCancelRequest2 != null) {
-							onCancelRequest2(order, cancelRequest);
-						}
-					}
-					else {
-					    var orderAcknowledged = orderEvent as OrderAcknowledged;
-					    var onOrderAcknowledged = OnOrderAcknowledged;
-						if (onOrderAcknowledged != null) {
-							onOrderAcknowledged(order, orderAcknowledged);
-						}
-					}
-					break;
-				case OrderEventType.OrderRejected:
-					var onOrderRejected = OnOrderRejected;
-					if (onOrderRejected != null) {
-						onOrderRejected(order, orderEvent as OrderRejected);
-					}
-					break;
-				case OrderEventType.CancelRejected:
-					var onCancelRejected = OnCancelRejected;
-					if (onCancelRejected != null) {
-						onCancelRejected(order, orderEvent as CancelRejected);
-					}
-					break;
-				case OrderEventType.OrderCanceled:
-					var onOrderCanceled = OnOrderCanceled;
-					if (onOrderCanceled != null) {
-						onOrderCanceled(order, orderEvent as OrderCanceled);
-					}
-					break;
-				case OrderEventType.OrderReplaced:
-					var onOrderReplaced = OnOrderReplaced;
-					if (onOrderReplaced != null) {
-						onOrderReplaced(order, orderEvent as OrderReplaced);
-					}
-					break;
-				case OrderEventType.ReplaceRejected:
-					var onReplaceRejected = OnReplaceRejected;
-					if (onReplaceRejected != null) {
-						onReplaceRejected(order, orderEvent as ReplaceRejected);
-					}
-					break;
-				case OrderEventType.TradeCancel:
-					var onOrderRestated = OnOrderRestated;
-					if (onOrderRestated != null) {
-						onOrderRestated(order, orderEvent as OrderRestated);
-					}
-					break;
-				case OrderEventType.Trade:
-					var onOrderExecution = OnOrderExecution;
-					if (onOrderExecution != null) {
-						onOrderExecution(order, orderEvent as OrderExecution);
-					}
-					break;
+			OrderRoute route;
+			if (_orderRoutes.TryGetValue(_callbackType(orderEvent), out route)) {
+				route.Raise(this, order, orderEvent);
 			}
 			// The multi-leg callback runs after the leg's own callback, and only when
 			// shouldDispatch agrees.
@@ -764,28 +685,33 @@
 		}
 
 		/// <summary>
-		/// Returns null for event types without a case, after logging an error; the caller then
+		/// The OrderAcknowledged type also covers replace rejections and cancel-pending messages,
+		/// so for that type TypeId picks the route.
+		/// </summary>
+		private static OrderEventType _callbackType(OrderEvent orderEvent) {
+			if (orderEvent.EventType == OrderEventType.OrderAcknowledged) {
+				if (OrderEvent.isReplaceRejection(orderEvent.TypeId)) {
+					return OrderEventType.ReplaceRejected;
+				}
+				if (orderEvent.TypeId == TypeId.order_cancel_pending) {
+					return OrderEventType.CancelRequest;
+				}
+			}
+			return orderEvent.EventType;
+		}
+
+		/// <summary>
+		/// Returns null for event types without a route, after logging an error; the caller then
 		/// queues nothing.
 		/// </summary>
 		private OrderEvent _orderEvent(O order) {
 			OrderEventType eventType = OrderEvent.eventType(order);
-			switch (eventType) {
-				case OrderEventType.OrderRequest: return new OrderRequest(this, order);
-				case OrderEventType.OrderRejected: return new OrderRejected(this, order);
-				case OrderEventType.OrderAcknowledged: return new OrderAcknowledged(this, order);
-				case OrderEventType.CancelRequest: return new CancelRequest(this, order);
-				case OrderEventType.CancelRejected: return new CancelRejected(this, order);
-				case OrderEventType.OrderCanceled: return new OrderCanceled(this, order);
-				case OrderEventType.ReplaceRequest: return new ReplaceRequest(this, order);
-				case OrderEventType.ReplaceRejected: return new ReplaceRejected(this, order);
-				case OrderEventType.OrderReplaced: return new OrderReplaced(this, order);
-				case OrderEventType.TradeCancel: return new OrderRestated(this, order);
-				case OrderEventType.OrderExpired: return new OrderExpired(this, order);
-				case OrderEventType.Trade: return new OrderExecution(this, order);
-                default:
-                    Logger.Error("ignoring " + eventType + " event");
-				    return null;
-			}
+			OrderRoute route;
+			if (_orderRoutes.TryGetValue(eventType, out route)) {
+				return route.Make(this, order);
+			}
+			Logger.Error("ignoring " + eventType + " event");
+			return null;
 		}
 
 		private static void _noContext(IOrder order)
@@ -841,11 +767,57 @@
                 }
             }
         }
+		/// <summary>
+		/// Make builds the event for an order message; Raise hands an event to its callback. An
+		/// event of another class than the route's own reaches the callback as null.
+		/// </summary>
+		class OrderRoute
+		{
+			public Func<Context, O, OrderEvent> Make { get; private set; }
+			public System.Action<Context, IOrder, OrderEvent> Raise { get; private set; }
+			public static OrderRoute Of<T>(Func<Context, O, T> make, System.Action<Context, IOrder, T> raise) where T : OrderEvent {
+				return new OrderRoute {
+					Make = make,
+					Raise = (context, order, orderEvent) => raise(context, order, orderEvent as T)
+				};
+			}
+		}
 		DateTime _tradeDate;
 		DateTime _yesterday;
 
 		OnConnectionStatus _onConnectionStatus;
 		Connection _connection;
+
+		/// <summary>
+		/// Shared by all contexts and never modified. An event type needs both its class and its
+		/// callback here, so an event built from a report always has a callback to go to.
+		/// </summary>
+		static readonly Dictionary<OrderEventType, OrderRoute> _orderRoutes = new Dictionary<OrderEventType, OrderRoute> {
+			{OrderEventType.OrderRequest, OrderRoute.Of<OrderRequest>((context, message) => new OrderRequest(context, message),
+				(context, order, orderEvent) => context.OnOrderRequest?.Invoke(order, orderEvent))},
+			{OrderEventType.OrderRejected, OrderRoute.Of<OrderRejected>((context, message) => new OrderRejected(context, message),
+				(context, order, orderEvent) => context.OnOrderRejected?.Invoke(order, orderEvent))},
+			{OrderEventType.OrderAcknowledged, OrderRoute.Of<OrderAcknowledged>((context, message) => new OrderAcknowledged(context, message),
+				(context, order, orderEvent) => context.OnOrderAcknowledged?.Invoke(order, orderEvent))},
+			{OrderEventType.CancelRequest, OrderRoute.Of<CancelRequest>((context, message) => new CancelRequest(context, message),
+				(context, order, orderEvent) => context.OnCancelRequest?.Invoke(order, orderEvent))},
+			{OrderEventType.CancelRejected, OrderRoute.Of<CancelRejected>((context, message) => new CancelRejected(context, message),
+				(context, order, orderEvent) => context.OnCancelRejected?.Invoke(order, orderEvent))},
+			{OrderEventType.OrderCanceled, OrderRoute.Of<OrderCanceled>((context, message) => new OrderCanceled(context, message),
+				(context, order, orderEvent) => context.OnOrderCanceled?.Invoke(order, orderEvent))},
+			{OrderEventType.ReplaceRequest, OrderRoute.Of<ReplaceRequest>((context, message) => new ReplaceRequest(context, message),
+				(context, order, orderEvent) => context.OnReplaceRequest?.Invoke(order, orderEvent))},
+			{OrderEventType.ReplaceRejected, OrderRoute.Of<ReplaceRejected>((context, message) => new ReplaceRejected(context, message),
+				(context, order, orderEvent) => context.OnReplaceRejected?.Invoke(order, orderEvent))},
+			{OrderEventType.OrderReplaced, OrderRoute.Of<OrderReplaced>((context, message) => new OrderReplaced(context, message),
+				(context, order, orderEvent) => context.OnOrderReplaced?.Invoke(order, orderEvent))},
+			{OrderEventType.TradeCancel, OrderRoute.Of<OrderRestated>((context, message) => new OrderRestated(context, message),
+				(context, order, orderEvent) => context.OnOrderRestated?.Invoke(order, orderEvent))},
+			{OrderEventType.OrderExpired, OrderRoute.Of<OrderExpired>((context, message) => new OrderExpired(context, message),
+				(context, order, orderEvent) => context.OnOrderExpired?.Invoke(order, orderEvent))},
+			{OrderEventType.Trade, OrderRoute.Of<OrderExecution>((context, message) => new OrderExecution(context, message),
+				(context, order, orderEvent) => context.OnOrderExecution?.Invoke(order, orderEvent))}
+		};
 
 		List<IBalance> _balances = new List<IBalance>();
 		/// <summary>
